The file hash can be computed over bytes the file never held. One read call is trusted to fill a buffer sized from the file's length. If it returns less, because the stream hands data back in pieces or the file shrinks while being hashed, the missing part stays zero-filled and is hashed anyway. The server then gets a hash no other client would produce. The hash should cover exactly the bytes that were actually read.

ComputeFileHash opens the file and allocates buf with fstrm.Length bytes. It then makes a single bnr.Read(buf, 0, (int)fstrm.Length) call and ignores the return value. After the eleven prefix bytes it writes the whole of buf into mstrm and hashes that. Read only promises to return up to the requested count, and it returns 0 at the end of the stream. Any shortfall leaves the tail of buf at its initial zeros. The next line cannot tell those zeros from real data. The SHA-384 result still looks valid: 96 hex characters, no exception, no empty string. So MainForm sends it as request.hash, and matching by hash fails silently for that entry.

Take a 10000-byte file. Suppose the first Read returns 4096 bytes. Today the digest covers the prefix, 4096 real bytes and 5904 zero bytes. Now suppose the file is cut to 6000 bytes between taking Length and reading. Today that gives the prefix, 6000 real bytes and 4000 zeros. Neither result is the digest of any file that existed on disk. With the change, the first case keeps calling Read until all 10000 bytes are in. The second case stops when Read returns 0 and hashes the prefix plus those 6000 bytes, the file's content at that moment.

The read loop the code itself suggests is the do/while over stream2.Read in SendInfo and SendChecks. I follow that shape: a while loop that asks for the remaining space, adds the count to a running total and stops on a non-positive count. After the loop, mstrm.Write uses total instead of buf.Length, so unused zeros never reach the hash.

I also considered returning string.Empty when the file ends early. That would send an empty hash for a file that was read without error, just shorter than first measured, and MainForm already sends empty hashes for unreadable files. Hashing the bytes actually present is the more faithful result. I also leave the prefix bytes, the hex formatting and the string.Empty path for open or read errors as they are, because hashes stored on the server depend on exactly that format.

Several edge cases follow from the new lines. An empty file gives a zero-length buf, the loop never runs, total is 0, and the digest covers only the prefix, the same as today. A file that grows after Length is taken is still read only up to buf.Length, as before. A file too large for an int-sized array still fails at the allocation and ends in the existing catch, which returns string.Empty.

Tests should cover three cases. First, a normal file must give the same digest as today, since the loop fills buf completely in one or more calls. Second, a stream that returns data in small chunks must give the same digest as reading everything at once. Third, a file that ends before the measured length must give the digest of the prefix plus only the bytes read.

@@ -165,7 +165,21 @@
 			byte[] buf = new byte[fstrm.Length];
             System.IO.BinaryReader bnr = new System.IO.BinaryReader(fstrm);
 
-            bnr.Read(buf, 0, (int)fstrm.Length);
+            // A single Read may hand back fewer bytes than asked for, so keep reading until the
+            // buffer is full or the stream ends early (for example when the file is truncated
+            // between taking its length and reading it). The running total records how many bytes
+            // are real, so the zero-filled tail of buf is never hashed as if it were file data.
+            int total = 0;
+            int want = buf.Length;
+            while (total < want)
+            {
+                int got = bnr.Read(buf, total, want - total);
+                if (got <= 0)
+                {
+                    break;
+                }
+                total += got;
+            }
             bnr.Close();
             // These eleven constant bytes go in front of the file data. The digest is therefore
             // not the plain SHA-384 of the file, and it matches only hashes computed the same way.
@@ -180,7 +194,9 @@
             mstrm.WriteByte((byte)55);
             mstrm.WriteByte((byte)52);
             mstrm.WriteByte((byte)50);
-            mstrm.Write(buf, 0, buf.Length);
+            // Only the bytes actually read follow the prefix; for a file that is read completely
+            // this is the whole buffer, exactly as before.
+            mstrm.Write(buf, 0, total);
             mstrm.Position = 0;
 			byte[] arr = sha.ComputeHash(mstrm);
 			mstrm.Close();
